Reading job output metadata is awkward today. A job result carries its metadata in one of two shapes: inline, as one flat field list, or presplit, as a list of field lists. It may also be marked as skipped. Every caller has to know this and check both members plus the flag before it can walk the fields. Finding a particular result in a job's result list also means writing the same search loop each time. Callers should be able to get a result's metadata as records without caring which shape the server used. They should also be able to pick results by id, input file or template and layout. The stored data must stay exactly as it is.

The `Result` class holds one output file of a job. It has an `OutputPath`, a `Fields` list for inline metadata and a `Records` list of lists for presplit metadata, plus a `SkipMetadata` flag. The doc comment on `Fields` already spells out the split: inline pairs the output path with one flat list, and presplit carries several field sets. Nothing in the class turns that into something a caller can simply iterate. `Results` wraps `GetJobResultsResult`, a plain list of `Result` objects, and offers nothing beyond it.

So every consumer has to work out the shape on its own. It checks `Records` for null and for emptiness, then falls back to `Fields`, then remembers that either may be null, and probably honours `SkipMetadata` as well. Code that gets this order wrong reads inline fields from a presplit result, or crashes on a null list. The header comment notes that every reference-typed member of `Result` other than `OutputPath` starts as null, which makes the null checks mandatory rather than optional.

I want a uniform view. A result's metadata should come back as a list of records, where each record is a list of `JobResultField`. The inline case becomes exactly one record, and the presplit case gives one record per entry of `Records`. Alongside that I want a few small queries on `Results`: find by `ResultID`, filter by `InputPath`, filter by `TemplateName` and optionally `LayoutName`, and collect all records across the job.

I add these as methods, not properties, on purpose. These classes mirror the service's replies, and their property names follow the operation names. They are almost certainly filled by a serializer that maps public properties. A computed read-only property such as a record count could be picked up by that serializer, either emitted when an object is written back out or confusing the reader. Methods are ignored by such serializers, so the wire format and every existing member stay untouched. For the same reason I rule out normalising the data on assignment, for example moving `Fields` into `Records` inside a setter. That would change what is stored and what any code reading `Fields` directly sees today. A new merged type replacing both members would break the format outright.

The precedence rules need to be explicit. `HasPresplitMetadata` is true when metadata is not skipped and `Records` holds at least one entry. `HasInlineMetadata` is true when metadata is not skipped, presplit records do not take precedence, and `Fields` is non-null and non-empty. So presplit wins when both are filled. `SkipMetadata` most probably means the server did not extract metadata for that output. I treat it as authoritative, so a skipped result yields no records even if stray fields are present. `GetRecords` follows exactly these two checks, and `GetRecordCount` returns `Records.Count`, 1 or 0 to match.

One edge case is a null entry inside `Records`. I could drop it, but then the index of a record in `GetRecords` would no longer match its index in `Records`. Anyone correlating the two, or reporting "record 3", would be off by one. I substitute an empty list instead, so the count and indexes stay aligned and callers can iterate without a null check. The outer list returned is always new, so callers may add to or reorder it freely. The inner lists are the stored ones, not copies. I document that rather than copying every field list, which would cost allocations for no real gain.

`GetRecord(int index)` gives positional access in the same order as `GetRecords`. It throws `ArgumentOutOfRangeException` for an index below zero or at or above the count. The message names how many records the result has, which is the one fact a caller needs when it guessed wrong. `GetAllFields` flattens the records in order, record by record. It serves callers that only want every extracted value regardless of grouping.

Two examples. First, take a result with `SkipMetadata` false, `Records` null and `Fields` holding three entries. Today a caller must notice that `Records` is null and read `Fields`. With the helpers, `HasInlineMetadata()` is true, `GetRecords()` returns one record of three fields, `GetRecordCount()` is 1 and `GetRecord(1)` throws. Second, take `Records` holding two lists of two and four fields while `Fields` is null. `GetRecords()` returns those two lists, `GetRecordCount()` is 2 and `GetAllFields()` returns six fields. If the same result had `SkipMetadata` set, all three would report nothing: an empty list, 0 and an empty list.

On `Results`, `FindResult` returns the first result whose `ResultID` matches ordinally, or null when there is none or when the list itself is null. A null id throws `ArgumentNullException`. Otherwise `string.Equals(null, null)` would match a result whose id was never set, and that is never what the caller means. `GetResultsForInput` matches `InputPath` without regard to case. These are Windows file paths, and a caller that builds the path itself should not miss a result over letter case. A null path throws for the same reason as the null id.

`GetResultsForTemplate` compares template and layout names exactly, because they are server-side identifiers rather than file paths. A null `layoutName` acts as a wildcard, so all results of a template can be gathered across its layouts. A null template name throws. `GetAllRecords` concatenates `GetRecords()` of each result in list order. It skips null result entries, since they contribute no metadata. All `Results` helpers that return lists return an empty list rather than null when `GetJobResultsResult` is null, so callers can always iterate.

The comments need to follow. The file header says these are plain data classes and lists which members have defaults. It stays true, but it should mention that `Result` and `Results` now offer read-only helpers that never change stored members. I also add a short summary on `Result` itself that explains the two shapes and points at the helpers. I extend the existing `Fields` comment to steer readers toward `GetRecords`. The statements about `OutputPath` being initialised to an empty string and the others starting as null stay as they are, because they remain accurate.

Existing callers are unaffected. No member is renamed, retyped or removed, and no default changes. Elsewhere in the program a service class has its own `bool Result` property. That is unrelated to this `Result` class and gains no conflict, since nothing new is named `Result`. Code that reads `Fields` or `Records` directly keeps getting exactly the same lists.

A test should pin down the precedence: presplit over inline when both are filled, and nothing when `SkipMetadata` is set. It should cover the null-entry substitution and the alignment of indexes with `Records`. It should check the out-of-range behaviour of `GetRecord` at -1 and at the count. On `Results`, it should show that `GetResultsForInput` matches `C:\In\A.pdf` against `c:\in\a.pdf`, that `FindResult` is case-sensitive, and that a null layout name matches every layout of the template. It should also show that every list-returning helper returns an empty list when `GetJobResultsResult` is null.

@@ -4,7 +4,10 @@
  * output, template field settings and job status. Several members use types from the generated
  * service reference, such as JobResultField, JobProcessingError, LayoutField and
  * TemplateLayoutPair. Only InfoResult's constructor and Result.OutputPath set defaults, so every
- * other reference-typed member starts as null.
+ * other reference-typed member starts as null. Result and Results also offer read-only helper
+ * methods that present job output metadata as uniform records, whether the server sent it
+ * inline or presplit, and that locate results by id, input path or template; these helpers
+ * never change the stored members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
     // ------ Result (output files) Classes ------  
 
+    /// <summary>
+    /// One output file of a job. Its metadata arrives in one of two shapes, inline (Fields) or
+    /// presplit (Records); the helper methods below hide that difference from callers.
+    /// </summary>
     public class Result
     {
         public bool SkipMetadata { get; set; }
@@ -39,13 +46,89 @@
         /// Inline metadata pairs OutputPath with one flat list of fields. Presplit metadata uses
         /// Records instead, a list of field lists, so one result can carry several field sets.
         /// OutputPath is a public field initialised to an empty string, unlike the other members
-        /// here, which start as null.
+        /// here, which start as null. Prefer GetRecords over reading Fields or Records directly.
         /// </summary>
         public List<JobResultField> Fields { get; set; }
+
+        /// <summary>
+        /// True when the result carries a non-empty inline field list, metadata is not skipped
+        /// and no presplit records take precedence over it.
+        /// </summary>
+        public bool HasInlineMetadata()
+        {
+            return !SkipMetadata && !HasPresplitMetadata() && Fields != null && Fields.Count > 0;
+        }
 
         // presplit metadata
         public List<List<JobResultField>> Records { get; set; }
 
+        /// <summary>
+        /// True when the result carries at least one presplit record and metadata is not skipped.
+        /// </summary>
+        public bool HasPresplitMetadata()
+        {
+            return !SkipMetadata && Records != null && Records.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the result's metadata as a list of records, whatever shape it arrived in.
+        /// Presplit Records win when present; otherwise a non-empty inline Fields list becomes a
+        /// single record. When SkipMetadata is set, or nothing was sent, the list is empty.
+        /// A null entry in Records becomes an empty record so indexes still match Records.
+        /// The outer list is new, but the inner field lists are the stored ones, not copies.
+        /// </summary>
+        public List<List<JobResultField>> GetRecords()
+        {
+            List<List<JobResultField>> records = new List<List<JobResultField>>();
+
+            if (HasPresplitMetadata())
+            {
+                foreach (List<JobResultField> record in Records)
+                {
+                    records.Add(record ?? new List<JobResultField>());
+                }
+            }
+            else if (HasInlineMetadata())
+            {
+                records.Add(Fields);
+            }
+
+            return records;
+        }
+
+        public int GetRecordCount()
+        {
+            if (HasPresplitMetadata())
+                return Records.Count;
+
+            return HasInlineMetadata() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns one record by its zero-based index, in the order GetRecords gives.
+        /// </summary>
+        public List<JobResultField> GetRecord(int index)
+        {
+            List<List<JobResultField>> records = GetRecords();
+            if (index < 0 || index >= records.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The result has " + records.Count + " metadata record(s).");
+
+            return records[index];
+        }
+
+        /// <summary>
+        /// Returns the fields of every record in one flat list, record by record.
+        /// </summary>
+        public List<JobResultField> GetAllFields()
+        {
+            List<JobResultField> fields = new List<JobResultField>();
+            foreach (List<JobResultField> record in GetRecords())
+            {
+                fields.AddRange(record);
+            }
+            return fields;
+        }
+
     }
 
     public class Errors
@@ -56,6 +139,88 @@
     public class Results
     {
         public List<Result> GetJobResultsResult { get; set; }
+
+        /// <summary>
+        /// Returns the result with the given id, or null when there is none. Ids compare exactly.
+        /// </summary>
+        public Result FindResult(string resultID)
+        {
+            if (resultID == null)
+                throw new ArgumentNullException("resultID");
+
+            if (GetJobResultsResult == null)
+                return null;
+
+            foreach (Result result in GetJobResultsResult)
+            {
+                if (result != null && string.Equals(result.ResultID, resultID, StringComparison.Ordinal))
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every result produced from the given input file. Paths compare without regard
+        /// to case, as Windows file paths do.
+        /// </summary>
+        public List<Result> GetResultsForInput(string inputPath)
+        {
+            if (inputPath == null)
+                throw new ArgumentNullException("inputPath");
+
+            List<Result> matches = new List<Result>();
+            if (GetJobResultsResult == null)
+                return matches;
+
+            foreach (Result result in GetJobResultsResult)
+            {
+                if (result != null && string.Equals(result.InputPath, inputPath, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(result);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every result produced with the given template, and with the given layout
+        /// unless layoutName is null, in which case any layout matches. Names compare exactly.
+        /// </summary>
+        public List<Result> GetResultsForTemplate(string templateName, string layoutName)
+        {
+            if (templateName == null)
+                throw new ArgumentNullException("templateName");
+
+            List<Result> matches = new List<Result>();
+            if (GetJobResultsResult == null)
+                return matches;
+
+            foreach (Result result in GetJobResultsResult)
+            {
+                if (result == null || !string.Equals(result.TemplateName, templateName, StringComparison.Ordinal))
+                    continue;
+
+                if (layoutName == null || string.Equals(result.LayoutName, layoutName, StringComparison.Ordinal))
+                    matches.Add(result);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the metadata records of all results in one list, result by result, using
+        /// Result.GetRecords for each.
+        /// </summary>
+        public List<List<JobResultField>> GetAllRecords()
+        {
+            List<List<JobResultField>> records = new List<List<JobResultField>>();
+            if (GetJobResultsResult == null)
+                return records;
+
+            foreach (Result result in GetJobResultsResult)
+            {
+                if (result != null)
+                    records.AddRange(result.GetRecords());
+            }
+            return records;
+        }
     }
 
     public class TemplateResult
